Consumable parts are the only piece of the physical-counter file that the import tests still build by hand. Two tests each save a "Kit" part through their own context. They then spell out the whole Consumivel element, field by field, while counters and toners have their own helpers and the park saves its other fixtures itself.

The part's fields, date format and genuine flag should be stated once, next to the toner helper, and the park should be able to register its own kit under its tag. The existing tests must then use both and send exactly the same XML as today. The goal is that new consumable cases become one-liners that cannot drift from the file format.

Today the file has static helpers for most of the uploaded document. Arquivo builds the header and footer, Impressora builds one printer, Contador builds a counter and Toner builds a cartridge. The consumable part has no helper. In the import test and in the toner-alert test, the Consumivel element is written inline as five nested XElements: CONSUMIVEL_ID, CONSUMIVEL_QTDE, CONSUMIVEL_SERIAL, CONSUMIVEL_DATA and CONSUMIVEL_GENUINO. The genuine flag is a literal string, "True" in one test and "False" in the other. The date goes through hoje.ToString(F).

The CONSUMIVEL row behind it is also set up twice by hand. Each time it is a new CONSUMIVEL with description "Kit " + p.Tag and TIPO_CONSUMIVEL_ID = 3, added to a LORNEVIKEntities and saved. Parque already owns this kind of setup for alerts and counters (Alerta, Contador), and its tag is what keeps rows apart. The kit is the odd one out.

The cost is duplication and drift. Anyone writing a third consumable case copies two long lines. They must remember the element order and the F format, and they might write the genuine flag differently from how Toner writes it. The Toner helper takes a bool? and writes genuino.ToString(), which gives "True", "False" or an empty string. The inline consumables can only say "True" or "False", and nothing reminds the writer of the empty case.

I will add a static Consumivel helper right after Toner. It takes the part's id, the quantity as text, the serial, the reading date and an optional bool? genuino that defaults to true. The quantity stays a string on purpose. The import test sends "90" and the alert test sends "OK", so the element must carry whatever the printer reported rather than an int. The helper produces the same five children, in the same order and with the same names, as the inline code does now. The date is formatted with F and the flag with genuino.ToString(), exactly as Toner does. For true and false that gives "True" and "False", the literals the tests use today, so the document content does not change.

On the Parque side I will add a Kit method with an optional consumable type that defaults to 3. It saves a CONSUMIVEL named "Kit " + Tag through a new context, as Alerta does, and returns the saved object, so callers can read CONSUMIVEL_ID. Because it uses Tag, it depends on Novo having run first. The file's opening comment lists which Parque members need that, so I will add Kit to that list and keep the comment true.

I also considered a fuller fixture that saves the kit and returns the element in one call. I prefer two pieces. The XML helper is static and pure like its siblings, and it works for a part id that Parque never created. The saved row and the reading are separate steps in every existing test, and keeping them separate matches how Toner is used alongside whatever cartridges the file names.

In the import test, the setup currently creates the kit and adds it to the same db that also receives the IMPRESSORA_OFFLINE row, then saves once. After the change the kit is saved by p.Kit() first. Then db only receives the offline mark and saves. Nothing reads the kit between those saves, and CONSUMIVEL_ID is set by the time the document is built, so the asserts see the same data. In the alert test the db local existed only for the kit. It goes away, and one call replaces four lines.

An example shows the output is unchanged. Take the import test with hoje at 08:00 today and a kit id of, say, 42. Today it emits Consumivel with CONSUMIVEL_ID 42, CONSUMIVEL_QTDE "90", CONSUMIVEL_SERIAL "K" plus the tag, CONSUMIVEL_DATA as hoje in "yyyy-MM-dd HH:mm:ss", and CONSUMIVEL_GENUINO "True". Calling Consumivel(42, "90", "K" + p.Tag, hoje) produces exactly those values, since genuino defaults to true. In the alert test, Consumivel(kit.CONSUMIVEL_ID, "OK", "K" + p.Tag, hoje, false) gives CONSUMIVEL_QTDE "OK" and CONSUMIVEL_GENUINO "False", as the inline code does now. The non-genuine mail that mentions "Kit " + p.Tag therefore still comes from the same input, and the description is unchanged because Kit uses the same "Kit " + Tag text.

For edge cases: passing null for genuino yields an empty CONSUMIVEL_GENUINO. That matches what Toner already documents for cartridges, and it lets a later case cover a printer that cannot say whether a part is original. The id is typed as int, like the other ids the file passes around. I am assuming CONSUMIVEL_ID is an int, as the other entity keys here appear to be; that still has to be checked when compiling. The type parameter on Kit defaults to the 3 both tests use today, so neither call site needs an argument.

Nothing outside this file calls the helpers. Elsewhere in the program, Parque is used for Novo, NovoProjeto, Alerta, Serial and its fields, and none of these change. Every existing assertion stays as written. The only thing to confirm is that both tests still pass with the helpers in place, since they now prove that the helpers emit what the import expects.

@@ -4,7 +4,7 @@
  * test builds a fresh Parque, whose unique tag keeps its rows apart from those of other tests. It
  * then feeds ContadorBL a document made by the static XElement helpers below and reads the outcome
  * back through a new LORNEVIKEntities or a BL call. Parque.Novo must run first, because Contador,
- * Alerta, Contadores and Serial use the ids and objects it saves. Mail tests wrap the import in a
+ * Alerta, Kit, Contadores and Serial use the ids and objects it saves. Mail tests wrap the import in a
  * CaixaDeCorreio, so messages can be counted per address.
  */
 using System;
@@ -145,6 +145,20 @@
         }
 
         /// <summary>
+        /// Saves a consumable part named "Kit " + tag under the given consumable type (3 by default,
+        /// the type the import tests use) and returns it, so a file can report it by its id and
+        /// mails can be matched by its description.
+        /// </summary>
+        public CONSUMIVEL Kit(int idTipoConsumivel = 3)
+        {
+            var db = new LORNEVIKEntities();
+            var kit = new CONSUMIVEL { CONSUMIVEL_DESCRICAO = "Kit " + Tag, TIPO_CONSUMIVEL_ID = idTipoConsumivel };
+            db.CONSUMIVELs.Add(kit);
+            db.SaveChanges();
+            return kit;
+        }
+
+        /// <summary>
         /// Writes a reading straight into CONTADOR_FISICO, without ContadorBL's checks, to set up a
         /// printer's history; data is the reading's date and the registration date is now.
         /// </summary>
@@ -246,6 +260,17 @@
         }
 
         /// <summary>
+        /// A consumable part's reading; qtde is text because printers report either a level such
+        /// as "90" or a state such as "OK". Genuino is "True" or "False", or empty when genuino is
+        /// null, as in Toner.
+        /// </summary>
+        static XElement Consumivel(int id, string qtde, string serial, DateTime data, bool? genuino = true)
+        {
+            return new XElement("Consumivel", new XElement("CONSUMIVEL_ID", id), new XElement("CONSUMIVEL_QTDE", qtde),
+                new XElement("CONSUMIVEL_SERIAL", serial), new XElement("CONSUMIVEL_DATA", data.ToString(F)), new XElement("CONSUMIVEL_GENUINO", genuino.ToString()));
+        }
+
+        /// <summary>
         /// The footer's QuantidadeImpressoras always equals the number of printers passed.
         /// </summary>
         static XDocument Arquivo(string servidor, params XElement[] impressoras)
@@ -264,9 +289,8 @@
         public void ImportaArquivoDoBilhetador_GravaContadoresTonersEConsumiveis()
         {
             var p = Parque.Novo(2);
+            var kit = p.Kit();
             var db = new LORNEVIKEntities();
-            var kit = new CONSUMIVEL { CONSUMIVEL_DESCRICAO = "Kit " + p.Tag, TIPO_CONSUMIVEL_ID = 3 };
-            db.CONSUMIVELs.Add(kit);
             // Printer 0 starts marked offline since yesterday; the import clears it, as the
             // ObterImpressoraOffLine assert shows.
             db.IMPRESSORA_OFFLINE.Add(new IMPRESSORA_OFFLINE { IMPRESSORA_ID = p.Impressoras[0].IMPRESSORA_ID, IMPRESSORA_OFFLINE_DATA = DateTime.Now.AddDays(-1) });
@@ -278,8 +302,7 @@
                 Impressora(p.Serial(0), "127.0.0.10",
                     new[] { Contador(1, 10000, hoje), Contador(3, 2500, hoje) },
                     new[] { Toner(1, "T" + p.Tag, 80, hoje), Toner(2, string.Empty, 60, hoje) },
-                    new[] { new XElement("Consumivel", new XElement("CONSUMIVEL_ID", kit.CONSUMIVEL_ID), new XElement("CONSUMIVEL_QTDE", "90"),
-                        new XElement("CONSUMIVEL_SERIAL", "K" + p.Tag), new XElement("CONSUMIVEL_DATA", hoje.ToString(F)), new XElement("CONSUMIVEL_GENUINO", "True")) }),
+                    new[] { Consumivel(kit.CONSUMIVEL_ID, "90", "K" + p.Tag, hoje) }),
                 Impressora(p.Serial(1), "127.0.0.11", new[] { Contador(1, 5000, hoje) }),
                 Impressora("DESCONHECIDA" + p.Tag, "127.0.0.99", new[] { Contador(1, 1, hoje) }));
 
@@ -373,10 +396,7 @@
             p.Alerta(7, baixo);
             p.Alerta(9, troca);
             p.Alerta(1, original);
-            var kit = new CONSUMIVEL { CONSUMIVEL_DESCRICAO = "Kit " + p.Tag, TIPO_CONSUMIVEL_ID = 3 };
-            var db = new LORNEVIKEntities();
-            db.CONSUMIVELs.Add(kit);
-            db.SaveChanges();
+            var kit = p.Kit();
             var hoje = DateTime.Now;
 
             using (var correio = new CaixaDeCorreio())
@@ -386,8 +406,7 @@
                 Assert.True(new ContadorBL().importaDadosArquivo(Arquivo("SRV" + p.Tag,
                     Impressora(p.Serial(0), "127.0.0.10", new[] { Contador(1, 100, hoje) },
                         new[] { Toner(1, "T" + p.Tag, 12, hoje), Toner(3, "M" + p.Tag, 70, hoje, false) },
-                        new[] { new XElement("Consumivel", new XElement("CONSUMIVEL_ID", kit.CONSUMIVEL_ID), new XElement("CONSUMIVEL_QTDE", "OK"),
-                            new XElement("CONSUMIVEL_SERIAL", "K" + p.Tag), new XElement("CONSUMIVEL_DATA", hoje.ToString(F)), new XElement("CONSUMIVEL_GENUINO", "False")) }))));
+                        new[] { Consumivel(kit.CONSUMIVEL_ID, "OK", "K" + p.Tag, hoje, false) }))));
 
                 // Below 15%: the low-toner mail, with the cartridge's colour.
                 var mail = Assert.Single(correio.Para(baixo));
